The family matrix export is documented as accepting three to six people, but the tests only ever render a matrix of six. Two and seven are checked as refusals, so a wrong lower limit, or a pair count that is only right for a full family, would go unnoticed.

Please cover every accepted size, with the exact number of pairs expected for each, and keep all the checks the six-person case makes today. Each document should also be shown to name only the people it was requested for. The refusal cases should keep behaving as they do.

The matrix test that succeeds today is fixed at one size. It takes the first six profiles from Family, exports them and asserts that PairCount is 15. The summary on Family confirms the split: six profiles for the valid matrix, and two or seven for the refused sizes. Nothing between those numbers is exercised, although three, four and five are all sizes the exporter is supposed to accept.

The smallest accepted size matters most. Suppose the exporter's lower limit slipped so that it demanded four people. A matrix of six would still be produced and a matrix of two would still be refused, so both present tests would stay green while every three-person family was turned away. Boundary tests only work when both sides of the boundary are tried, and here only the refused side of the lower limit is.

The pair count has a similar weakness. With six members the present lines expect 15, and that is the only value they ever compare. An exporter that reported 15 whatever it was given would satisfy them. With the new cases, three members must give 3, four must give 6, five must give 10 and six must still give 15, so a constant or a formula that happens to fit one size can no longer pass.

I turn the single fact into a theory that takes the member count and the expected pair count. The body already does what each size needs: page count agreement through Check, the cover heading, the member names, the pair section and the closing heading on the last page. Copying it into three more methods would only create four places to maintain. The method name has to change too, because it speaks of six people and fifteen pairs; the six-person case lives on as one row with the same expectation.

I write the expected pair counts out as literals instead of calculating them from the member count inside the test. The exporter probably uses the usual n × (n - 1) / 2 or an equivalent double loop, and a test repeating that arithmetic could repeat a mistake with it. Four small numbers are easy to verify by hand, and a failing row then shows directly which size broke.

Both matrix tests build their member lists with the same long expression, differing only in how many profiles they take. Since the valid test now needs a variable count as well, the two expressions would become identical, so I move that into a small helper, Members. It returns the same kind of list as before, with each chart computed from the member's own profile, so the refusal test passes the exporter the same input it does now.

Take has one trait worth guarding against: it silently returns fewer items when the source is too short. If somebody later trimmed Family, a row meant for six people could receive five, and the failure would surface as a puzzling pair count. The helper therefore asserts that it built as many members as were asked for. This also protects the refusal cases, where a wrong size would otherwise look like a fault in the exporter.

Smaller matrices make another check possible. The present assertion proves that every requested member is named in the text, but not that nobody else is. For a request of three, the remaining four profiles must not appear; for six, the one left over must not. I add that as the counterpart to the existing assertion, using the same concatenated text. The display names are full names and none of the Family names contains another, so one person's name should not be mistaken for a different person's.

The order of Family now carries some meaning. The profile with no birth time stands fourth, so the three-person case consists of people with known times, while four, five and six all include the unknown one. That is a useful spread: if the four-person row fails and the three-person row passes, the missing time is a natural first suspect. I record the order in the summary on Family, which needs rewording anyway because it mentions only the first six for the valid matrix.

The remaining uncertainty is the layout of the smaller documents. The test requires the closing heading to be on the last page, and I keep that for every size because the heading presumably opens a final section regardless of how many people are included. That still has to be checked by running the new rows. If a smaller matrix pushed the closing section across two pages, that would be a layout matter to look at and not a reason to relax the assertion.

@@ -22,8 +22,9 @@
 public class PremiumPdfTests
 {
     /// <summary>
-    /// Seven birth profiles, one with a null birth time. Tests take the first six for the valid
-    /// matrix, and the first two or all seven for the refused sizes.
+    /// Seven birth profiles, one with a null birth time. Tests take the first three to six for the
+    /// valid matrices, and the first two or all seven for the refused sizes. The order matters: the
+    /// null birth time stands fourth, so every valid size except the smallest includes it.
     /// </summary>
     private static readonly BirthProfile[] Family =
     [
@@ -50,6 +51,18 @@
         return pages;
     }
 
+    /// <summary>
+    /// Builds matrix members from the first profiles of Family, each with a chart computed from its
+    /// own profile. Take returns fewer items without complaint when the source is too short, so the
+    /// size is asserted here; otherwise a trimmed Family would quietly turn one case into another.
+    /// </summary>
+    private static List<FamilyMatrixMember> Members(int count)
+    {
+        var members = Family.Take(count).Select(p => new FamilyMatrixMember(p.DisplayName, AppServices.Chart(p))).ToList();
+        Assert.Equal(count, members.Count);
+        return members;
+    }
+
     [Fact]
     public void The_kaiun_techo_has_a_page_per_month_with_its_calendar()
     {
@@ -135,23 +148,33 @@
         finally { Directory.Delete(dir, true); }
     }
 
-    [Fact]
-    public void The_family_matrix_of_six_has_fifteen_pairs()
-    {
-        var dir = AppServices.TempDir();
-        try
-        {
-            using var sp = PdfText.Services(dir);
-            // Six members give 6 × 5 / 2 = 15 unordered pairs, which is the PairCount asserted
-            // next.
-            var members = Family.Take(6).Select(p => new FamilyMatrixMember(p.DisplayName, AppServices.Chart(p))).ToList();
+    /// <summary>
+    /// Covers every accepted size, including both limits. The expected pair counts are written out
+    /// instead of being computed, so the test does not repeat the exporter's own arithmetic.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(4, 6)]
+    [InlineData(5, 10)]
+    [InlineData(6, 15)]
+    public void A_family_matrix_of_three_to_six_people_has_every_pair(int count, int pairCount)
+    {
+        var dir = AppServices.TempDir();
+        try
+        {
+            using var sp = PdfText.Services(dir);
+            var members = Members(count);
             var result = sp.GetRequiredService<IFamilyMatrixPdfExporter>().Export(new FamilyMatrixPdfRequest("ご家族", members, dir));
 
-            Assert.Equal(15, result.PairCount);
+            // Pairs are unordered and nobody is paired with themselves, so six members give
+            // 6 × 5 / 2 = 15.
+            Assert.Equal(pairCount, result.PairCount);
             var pages = Check(result.OutputPath, result.PageCount);
             Assert.Contains("家族相性マトリクス鑑定書", pages[0]);
             var text = string.Concat(pages);
             Assert.All(members, m => Assert.Contains(m.DisplayName, text));
+            // The profiles left out of the request must not turn up in the document.
+            Assert.All(Family.Skip(count), p => Assert.DoesNotContain(p.DisplayName, text));
             Assert.Contains("ペア別", text);
             Assert.Contains("結び・ご利用にあたって", pages[^1]);
         }
@@ -171,7 +194,7 @@
         try
         {
             using var sp = PdfText.Services(dir);
-            var members = Family.Take(count).Select(p => new FamilyMatrixMember(p.DisplayName, AppServices.Chart(p))).ToList();
+            var members = Members(count);
             // outDir does not exist yet. Asserting it is still absent after the throw shows the
             // size check runs before any output directory is created.
             var outDir = Path.Combine(dir, "out");
